Popup chat messages get stranded. If the chat window is open while messages arrive, they stay queued after it closes until another message turns up, and then the whole stale backlog plays. If the object is deactivated mid-popup, popups stop until Setup runs again, and Setup during playback can start a second, overlapping one.

Waiting messages should appear as soon as the window closes or the component is enabled again, limited to the latest few (five by default, adjustable in the inspector). A popup should disappear at once when the window opens or the component is disabled. Skipped messages should be handed to ChatManager for removal only once.

The popup label is driven by one coroutine, UpdateOneLineMessage, which empties m_pop_msg_queue one message per interval. The flag m_update_on is meant to say whether that coroutine is alive, and OnMessageUpdated starts a new one only when the flag is false and something is queued. So the arrival of a message is practically the only thing that sets playback going, and the flag has to be exactly right for that to work. Neither condition holds up well once playback is interrupted.

The first interruption is the chat window. When ChatViewController.IsOpenWindow is true the loop breaks, the label is cleared, the flag goes back to false and the rest of the queue stays where it is. The comment there says that this is intended. What is missing is the other half: nothing looks at the queue again when the window closes. The messages wait for an unrelated event, the next incoming message.

Take an interval of 0.5 seconds, an empty queue, and uids 11 to 18 arriving while the window is open. Each arrival starts a coroutine that breaks immediately. The window closes and the label stays empty. Some time later uid 19 arrives, and playback begins with 11. Uid 19 is ninth in line, so it appears about four seconds after it came in, behind eight messages that are long out of date.

The second interruption is deactivation. Unity ends a component's coroutines when its GameObject is deactivated, and it does so without running the remaining lines of the iterator. The closing m_update_on = false never executes. Suppose uid 21 is on the label and 22 is queued when the object goes inactive. After it comes back, uid 23 is queued, the check sees m_update_on still true, and nothing starts. Only Setup, which forces the flag to false, gets popups moving again.

That same line in Setup is harmful in the opposite case. If Setup runs while a coroutine is properly in the middle of its wait and messages are queued, the flag is cleared under it and a second coroutine starts. Both then take messages from one queue and write to one label, so messages replace each other too early, and whichever finishes first clears the label and the flag. The chat view controller calls Setup on this component; I have not established whether it does so more than once, but the component should not depend on that.

The stop path does not help either. StopCoroutine(UpdateOneLineMessage()) builds a fresh iterator and asks Unity to stop that one, which has never been started. The running coroutine is untouched. To stop playback for real I need the Coroutine that StartCoroutine returns, so I keep it in m_update_coroutine and let StopUpdateOneLineMessage stop that and reset the flag.

For the window I let the coroutine stay alive and wait instead of ending. It clears the label, yields each frame while IsOpenWindow is true, and then carries on. The alternative is to have the chat window tell this component when it closes, but that needs a change in another class, whereas the static property is already what the loop consults. A per-frame check of a property is cheap, and it only happens when messages are actually waiting.

Resuming straight away makes the backlog matter more, because after a long chat session the label would replay everything in order. I limit what survives a hold to the latest m_max_resume_count messages, a serialized field with a default of five and an inspector range of 1 to 20. In the example, closing the window drops 11, 12 and 13 and shows 14 to 18 over about two and a half seconds. Dropped messages go through ChatManager.Instance.RemovePopupMessage, as shown ones do, so they do not linger there. A burst arriving during normal playback is not trimmed; only a hold triggers the limit.

I considered throwing the whole held queue away, on the grounds that the player has probably read it in the open window. The existing comment says explicitly that the remaining messages stay queued, though, and for a deactivated object there is no reason to think anyone has read them. Keeping the newest few respects that intent and still avoids the long replay.

The wait for a shown message changes too. With WaitForSeconds the label keeps its text for the rest of the interval even if the window opens meanwhile. I count Time.deltaTime over single-frame yields instead and leave early when the window opens. Both follow scaled time, so a paused time scale still holds the message. The loop is a do-while, so an interval of zero still gives each message one frame, as WaitForSeconds would. A message cut short this way has already been dequeued and is not shown again.

For activation I use OnEnable and OnDisable. OnDisable stops playback, resets the flag and clears the label; OnEnable trims the backlog and starts again if anything is left. This replaces OnDestroy, since OnDisable runs before destruction for an enabled component. During teardown the label may already be gone, so OnDisable compares it with null before writing to it. Disabling only the component now also pauses popups, which today it does not, because Unity does not end coroutines in that case.

The conditions for starting move into StartUpdateOneLineMessage, so that message arrival and OnEnable obey the same rule: enabled, not already running, and something queued. I track the enabled state in my own bool rather than asking isActiveAndEnabled. The callback given to ChatManager is not withdrawn on destruction, and the engine property would throw on a destroyed object, while a plain field remains false after OnDisable. I leave the registration itself alone, because by then another instance may have assigned its own callback. I also keep m_update_on beside the handle, since the coroutine can reset a flag itself without any worry about when the handle gets assigned.

One piece of stale bookkeeping belongs here as well. m_remove_work is not emptied after the removal loop, so every later update asks ChatManager to remove the same skipped messages again, and the list keeps them alive for as long as the component exists. Clearing it after the loop means each is handed over once. Repeated removals are probably harmless, but a long session makes them pile up.

Play-mode tests should pin down several things: eight messages queued behind an open window give the last five, in order, after it closes, with no further arrival needed; opening the window mid-message empties the label within a frame or so; deactivating and reactivating with messages queued resumes playback, and a later message still appears; a second Setup during playback leaves exactly one message changing per interval; and a burst of more than five with the window closed is still shown in full.

@@ -2,9 +2,10 @@
  * Shows popup chat messages one at a time in a single label. OnMessageUpdated copies new entries
  * from ChatManager's pop list into a local queue, ordered by increasing uid, and asks ChatManager
  * to drop the ones it skips. A coroutine then shows each queued message for m_update_interval
- * seconds, removes it from ChatManager, and clears the label when the queue empties or the chat
- * window is open. Awake must run before Setup, because Setup reads the queue and registers the
- * callback.
+ * seconds, or until the chat window opens, removes it from ChatManager, and clears the label when
+ * the queue empties or the chat window is open. Messages held back by an open chat window or a
+ * disabled component are shown once playback resumes, but only the latest m_max_resume_count of
+ * them. Awake must run before Setup, because Setup reads the queue and registers the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private UICustomLabel m_chat_label;
     [SerializeField]
     private float m_update_interval = 0.5f;
+
+    /// <summary>
+    /// How many waiting messages are still shown when playback resumes after the chat window was
+    /// open or the component was disabled. Older ones are dropped.
+    /// </summary>
+    [SerializeField, Range(1, 20)]
+    private int m_max_resume_count = 5;
 
     /// <summary>
     /// Highest uid queued so far. A message is taken only if its uid is larger; after uid 7 is
@@ -31,9 +39,18 @@
     /// </summary>
     private bool m_update_on;
 
+    /// <summary>
+    /// Handle of the last started coroutine, needed to stop it.
+    /// </summary>
+    private Coroutine m_update_coroutine;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable. Messages are queued at any time but shown only then.
+    /// </summary>
+    private bool m_is_enabled;
+
     public void Setup()
     {
-        m_update_on = false;
         ForceUpdateOneLineMessage();
 
         ChatManager.Instance.OnMessageUpdated = OnMessageUpdated;
@@ -50,9 +67,25 @@
         m_update_on = false;
     }
 
-    private void OnDestroy()
+    private void OnEnable()
     {
+        m_is_enabled = true;
+
+        DropOldMessages();
+        StartUpdateOneLineMessage();
+    }
+
+    private void OnDisable()
+    {
+        m_is_enabled = false;
+
         StopUpdateOneLineMessage();
+
+        // The label may already be destroyed when the scene is torn down.
+        if (m_chat_label != null)
+        {
+            SetOneLineMessage(string.Empty);
+        }
     }
 
     private void OnMessageUpdated()
@@ -74,11 +107,9 @@
         {
             ChatManager.Instance.RemovePopupMessage(remove_msg);
         }
+        m_remove_work.Clear();
 
-        if (m_update_on == false && m_pop_msg_queue.Count > 0)
-        {
-            StartUpdateOneLineMessage();
-        }
+        StartUpdateOneLineMessage();
     }
 
     private void SetOneLineMessage(string msg)
@@ -93,12 +124,34 @@
 
     private void StopUpdateOneLineMessage()
     {
-        StopCoroutine(UpdateOneLineMessage());
+        if (m_update_coroutine != null)
+        {
+            StopCoroutine(m_update_coroutine);
+            m_update_coroutine = null;
+        }
+
+        m_update_on = false;
     }
 
     private void StartUpdateOneLineMessage()
     {
-        StartCoroutine(UpdateOneLineMessage());
+        if (m_is_enabled == false || m_update_on || m_pop_msg_queue.Count == 0)
+        {
+            return;
+        }
+
+        m_update_coroutine = StartCoroutine(UpdateOneLineMessage());
+    }
+
+    /// <summary>
+    /// Drops the oldest waiting messages until at most m_max_resume_count are left.
+    /// </summary>
+    private void DropOldMessages()
+    {
+        while (m_pop_msg_queue.Count > m_max_resume_count)
+        {
+            ChatManager.Instance.RemovePopupMessage(m_pop_msg_queue.Dequeue());
+        }
     }
 
     IEnumerator UpdateOneLineMessage()
@@ -107,18 +160,33 @@
 
         while (m_pop_msg_queue.Count > 0)
         {
-            // When the chat window is open, the loop stops, the remaining messages stay queued and
-            // the label is cleared.
+            // While the chat window is open, the label is cleared and the remaining messages stay
+            // queued. Once it closes, the latest of them are shown.
             if (ChatViewController.IsOpenWindow)
             {
-                break;
+                SetOneLineMessage(string.Empty);
+
+                while (ChatViewController.IsOpenWindow)
+                {
+                    yield return null;
+                }
+
+                DropOldMessages();
+                continue;
             }
 
             var chat_msg = m_pop_msg_queue.Dequeue();
             SetOneLineMessage(ChatMessageProcessor.GetOneLineMessage(chat_msg));
             ChatManager.Instance.RemovePopupMessage(chat_msg);
 
-            yield return new WaitForSeconds(m_update_interval);
+            // Opening the chat window ends the wait early.
+            float shown_time = 0f;
+            do
+            {
+                yield return null;
+                shown_time += Time.deltaTime;
+            }
+            while (shown_time < m_update_interval && ChatViewController.IsOpenWindow == false);
         }
 
         SetOneLineMessage(string.Empty);
